While a device is being updated, DeviceUpdateTask handles every progress report in full, even when percentage and text are exactly what the row already shows, and each column lookup makes a throwaway copy of the column name. Over a long upload this is wasted work on the busiest path of the task. Reports that change nothing should cost next to nothing, while every real change, and the first report of each run, must still get through. Column lookup should be cheaper and stay case-insensitive whatever the system language; today a Turkish culture misses the two version columns.

The busiest code in this task is the progress callback. FirmwareUpdateProgressChanged casts the percentage to a byte, turns UserState into a string and calls SetProgress every time, without asking whether either value differs from the previous report. A percentage has few distinct steps, and an upload probably reports far more often than that, so many calls can repeat what was already said. SetProgress belongs to the base task and probably raises change notifications that refresh the bound row, so each repeat likely costs much more than the call itself.

The second cost sits at the other end of the same path. GetColumnValue calls columnName.ToUpper() before its switch, so a lookup with a mixed-case name such as "StateText" allocates a new string just to choose a branch. A refreshed row probably asks for several columns, which multiplies that by every report. Both ends are worth treating together: fewer refreshes, and less work in each one that remains.

For the callback I remember the percentage and text last handed to SetProgress and return early when the new report matches both. Comparing only the percentage would be cheaper still, but it would swallow a change of text at the same percentage, which the user should see. Limiting reports by time is another option, but it could drop the last report before a pause and leave an outdated row. An exact comparison loses no information, because a skipped report carries nothing new.

The skip needs one more condition: the task must still be InProgress. Device_PropertyChanged can move the state while reports are arriving, for example when the device goes offline, and today the next report reaches SetProgress regardless. If I skipped on values alone, an identical report after such a change would vanish, and whatever SetProgress does to the state or the display would not happen. With the state check it goes through as it does now. If SetProgress turned out not to leave the task InProgress, the check would merely forgo the saving, never a report.

The remembered values also have to be cleared for each run. Execute already resets updateFinishedEvent before it calls StartFirmwareUpdate, so that is the natural place to forget the previous run's progress as well. Otherwise a second attempt whose first report equals the last one of the previous attempt could be taken for a repeat. I use -1 for "nothing passed on yet", which a value cast to byte can never equal, so the first report always goes through. Callbacks for one device probably arrive one after another, so I add no lock.

Take three reports in a row with percentage 12 and text "Uploading". Under the present lines SetProgress runs three times with the same arguments. Under the new lines, provided the task is InProgress after the first call, it runs once. If a fourth report brings 12 and "Verifying", it is passed on because the text differs, and so is 13 with "Uploading".

For the lookup I compare the given name in place with an ordinal, case-insensitive Equals. "StateText" still returns GetStateText(), "oldfwversion" still returns OldFWVersion, and any name other than these two and "NewFWVersion" still goes to the base method with its original spelling. One result does change: ToUpper() follows the current culture, and under Turkish rules the "i" in "NewFWVersion" becomes a dotted capital, so the present case label misses and the call ends up in the base method. The ordinal comparison finds the column there too. I call Equals on columnName itself, so a null name still throws as it does today.

A test should feed the callback repeated and changed reports and count the progress notifications: one for identical reports, one more for a change of text alone, and one for the first report of a second run even if it equals the last of the first. It should also repeat a report after the state has left InProgress and expect it to be passed on. For columns, mixed, lower and upper case should give the same values, including under a Turkish culture. Whether anything relies on repeated reports as a sign of life still has to be checked.

@@ -127,6 +127,13 @@
         private System.Diagnostics.Stopwatch failedRetryStopwatch = new System.Diagnostics.Stopwatch();
         /// <summary>Anzahl durchgeführter Versuche zum Aktualisieren</summary>
         private int retryCount;
+        /// <summary>
+        /// Percentage last passed on to SetProgress in the current run. -1 means that none was
+        /// passed on yet; no report can equal it, because reports are cast to byte.
+        /// </summary>
+        private int lastProgressPercentage = -1;
+        /// <summary>Text last passed on together with lastProgressPercentage</summary>
+        private string lastProgressText;
 
         /// <summary>
         /// Subscribes to the device's PropertyChanged and records the version found before any
@@ -155,8 +162,19 @@
             }
             if(update) NotifyPropertyChanged(e.PropertyName);
         }
+        /// <summary>
+        /// Called very often during an upload. A report that repeats the last percentage and text
+        /// is dropped, so that it does not refresh the bound row for nothing. Once the task has
+        /// left InProgress, even a repeated report is passed on.
+        /// </summary>
         private void FirmwareUpdateProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
-            SetProgress((byte)e.ProgressPercentage, e.UserState.ToString());
+            byte percentage = (byte)e.ProgressPercentage;
+            string text = e.UserState.ToString();
+            if(State == TaskStates.InProgress && percentage == lastProgressPercentage && text == lastProgressText) return;
+
+            lastProgressPercentage = percentage;
+            lastProgressText = text;
+            SetProgress(percentage, text);
         }
         /// <summary>
         /// Successful also records the new version, UserAborted becomes Aborted, and every other
@@ -223,6 +241,10 @@
             // Reset before starting so a signal left over from an earlier run cannot end this wait
             // at once.
             updateFinishedEvent.Reset();
+            // Forget the progress of an earlier run as well, so the first report of this one is
+            // always passed on.
+            lastProgressPercentage = -1;
+            lastProgressText = null;
             d.StartFirmwareUpdate(firmware, FirmwareUpdateProgressChanged, FirmwareUpdateFinished, slControlDevice.FirmwareUploadCompressionPreference.Auto);
             // WaitAny returns the lowest signalled index, so if both handles are set the finished
             // event wins and the result is read from State.
@@ -252,12 +274,12 @@
         /// falls through to the base task.
         /// </summary>
         public override object GetColumnValue(string columnName) {
-            switch (columnName.ToUpper()) {
-                case "OLDFWVERSION": return this.OldFWVersion;
-                case "NEWFWVERSION": return NewFWVersion;
-                case "STATETEXT": return GetStateText();
-                default: return base.GetColumnValue(columnName);
-            }
+            // Compared in place, because an upper-case copy would be allocated for every lookup and
+            // would depend on the current culture.
+            if(columnName.Equals("OldFWVersion", StringComparison.OrdinalIgnoreCase)) return this.OldFWVersion;
+            if(columnName.Equals("NewFWVersion", StringComparison.OrdinalIgnoreCase)) return NewFWVersion;
+            if(columnName.Equals("StateText", StringComparison.OrdinalIgnoreCase)) return GetStateText();
+            return base.GetColumnValue(columnName);
         }
         public static ColumnHeader[] GetColumns() {
             List<ColumnHeader> cols = new List<ColumnHeader>(new ColumnHeader[]{
